The toast tests only look at the last object that reached the action handler. They cannot tell whether the handler fired once, twice or never. The no-action case never checks that nothing was handed over. A duplicate or missing call after an activation or a dismissal would pass unnoticed, as long as the last value looked right. The tests should pin down how many times the handler runs in each scenario: none without user action, and once per activation or dismissal. They should also confirm that activation passes on the job status along with the action and folder.

The private helper `Show` builds a Windows 10 toast through `VPToastNotificationFactory` and subscribes to `ActionHandler`. It shows the toast, lets the test act on `ToastNotificationManager.ShownToast`, and returns what the handler stored. The subscription is `state => handed = (VPNotificationTaskData)state`, so each call overwrites `handed` and only the last value survives. The tests therefore see one object and nothing about how many calls produced it.

That matters for what the tests claim. `ActivationHandsTheLaunchDataToTheActionHandler` and `DismissalNarrowsThePendingActionToTheQueue` assert on fields of the returned object. `LaunchDataThatIsNotJsonGivesNoAction` says in a comment that "the handler still gets called", yet it only shows this indirectly, because `handed` is non-null. `OfflineErrorIsShownWithItsIconLinesAndLaunchData` says the handler is not called without user action, but it discards the result of `Show` entirely and asserts nothing about it. If an activation fired the handler twice, or a dismissal fired both a queue action and something else, these tests would still pass as long as the last call carried the expected fields.

I want the helper to report a call count next to the handed object. The handler lambda becomes a block that stores `state` and increments a local counter. A local is needed because a lambda cannot capture an `out` parameter, so the counter is copied into `calls` after the user action has run. The existing two-argument `Show` stays with the same signature and result and simply forwards to the new one. `LinesBeyondTheTemplatesTextSlotsAreLeftOut` keeps calling it unchanged. I prefer an `out int` over changing the return type to a tuple or a small record. It keeps every current assertion on `handed` exactly as written, and it matches the plain style of the file, which uses no newer language features.

With the count available, each scenario gets a precise expectation. With a null user, `Show(OfflineError(), null, out calls)` should give `calls` equal to 0 and a null `handed`. This turns the comment in the first test into an actual check before the XML assertions run. With `toast.Activate()`, the count should be 1 and the handed object should carry `LaunchShareCode`, "/jobs/1" and also `JobStatus.Offline`. The first test already reads `JobStatus.Offline` back out of the launch attribute, and activation is described as handing over that launch data, so checking the status there closes the gap between the two tests. With `toast.Dismiss(ToastDismissalReason.UserCanceled)`, the count should be 1 while the action is `LaunchQueue`. With the launch attribute replaced by "not json", the count should be 1 while the action is `None` and the folder null. This makes the comment's "still gets called" literal.

Take an activation as an example. Today the test observes only `handed.Action == LaunchShareCode` and `handed.JobFolder == "/jobs/1"`, and a second, identical call would be invisible. With the counter it observes `calls == 1` as well, so a duplicate would show up as 2. For the no-action case, today nothing is observed at all. Afterwards the test sees `calls == 0` and `handed == null`.

One assumption needs care. I expect that an activation and a dismissal each raise `ActionHandler` exactly once. That is the natural reading of the factory's toast, which probably forwards a single `Activated` or `Dismissed` event to one handler invocation, but it still has to be checked against the toast class. If a dismissal turned out to notify twice by design, the expectation there would need to reflect that rather than be loosened silently.

Nothing else in the file needs to move. The first test now declares `handed` for the no-action result, and that name does not clash with `content` or `launch` there. The comments in the first and dismissal tests are adjusted, and one is added to the activation test, so they describe the new count assertions. No existing assertion is dropped or weakened. Every new check adds to what was already pinned down.

@@ -26,8 +26,12 @@
     [Fact]
     public void OfflineErrorIsShownWithItsIconLinesAndLaunchData()
     {
-        // With no user action the handler is not called, so only the shown XML is checked.
-        Show(OfflineError(), null);
+        // With no user action the handler is not called, which the call count and the null result
+        // confirm before the shown XML is checked.
+        int calls;
+        VPNotificationTaskData handed = Show(OfflineError(), null, out calls);
+        Assert.Equal(0, calls);
+        Assert.Null(handed);
 
         Windows.Data.Xml.Dom.XmlDocument content = ToastNotificationManager.ShownToast.Content;
         Assert.Equal("long", content.DocumentElement.GetAttribute("duration"));
@@ -44,18 +48,25 @@
     [Fact]
     public void ActivationHandsTheLaunchDataToTheActionHandler()
     {
-        VPNotificationTaskData handed = Show(OfflineError(), toast => toast.Activate());
+        int calls;
+        VPNotificationTaskData handed = Show(OfflineError(), toast => toast.Activate(), out calls);
 
+        // One activation reaches the handler once, with the whole launch data.
+        Assert.Equal(1, calls);
         Assert.Equal(VPNotificationAction.LaunchShareCode, handed.Action);
         Assert.Equal("/jobs/1", handed.JobFolder);
+        Assert.Equal(JobStatus.Offline, handed.JobStatus);
     }
 
     [Fact]
     public void DismissalNarrowsThePendingActionToTheQueue()
     {
-        // Dismissing keeps the job folder but turns the share-code launch into LaunchQueue.
-        VPNotificationTaskData handed = Show(OfflineError(), toast => toast.Dismiss(ToastDismissalReason.UserCanceled));
+        // Dismissing keeps the job folder but turns the share-code launch into LaunchQueue. The
+        // handler is called once for the dismissal.
+        int calls;
+        VPNotificationTaskData handed = Show(OfflineError(), toast => toast.Dismiss(ToastDismissalReason.UserCanceled), out calls);
 
+        Assert.Equal(1, calls);
         Assert.Equal(VPNotificationAction.LaunchQueue, handed.Action);
         Assert.Equal("/jobs/1", handed.JobFolder);
     }
@@ -83,14 +94,16 @@
     [Fact]
     public void LaunchDataThatIsNotJsonGivesNoAction()
     {
+        int calls;
         VPNotificationTaskData handed = Show(OfflineError(), toast =>
         {
             // The launch data is replaced before activation, so the handler still gets called, but
             // with an object whose Action is None and whose JobFolder is null.
             toast.Content.DocumentElement.SetAttribute("launch", "not json");
             toast.Activate();
-        });
+        }, out calls);
 
+        Assert.Equal(1, calls);
         Assert.Equal(VPNotificationAction.None, handed.Action);
         Assert.Null(handed.JobFolder);
     }
@@ -100,13 +113,30 @@
     /// </summary>
     private static VPNotificationTaskData Show(VPToastTaskData data, Action<ToastNotification> user)
     {
+        int calls;
+        return Show(data, user, out calls);
+    }
+
+    /// <summary>
+    /// Shows the toast as the tray app does, lets the user act on it, and gives what the action
+    /// handler got last, with the number of times it was called in calls.
+    /// </summary>
+    private static VPNotificationTaskData Show(VPToastTaskData data, Action<ToastNotification> user, out int calls)
+    {
         VPNotificationTaskData handed = null;
+        int count = 0;
         IVPToastNotification notification = new VPToastNotificationFactory().CreateNotification(Windows10);
-        // The handler stores what it is given. If it is never called, handed stays null.
-        notification.ActionHandler += state => handed = (VPNotificationTaskData)state;
+        // The handler stores what it is given and counts its calls. If it is never called, handed
+        // stays null and the count stays 0.
+        notification.ActionHandler += state =>
+        {
+            handed = (VPNotificationTaskData)state;
+            count++;
+        };
         notification.ShowToast(data, 1000);
         // A null user means nobody acts on the toast.
         user?.Invoke(ToastNotificationManager.ShownToast);
+        calls = count;
         return handed;
     }
 
